Translating a collection of identities is all or nothing for anyone who needs to know what failed. The plain Translate leaves entries it cannot map in the result, in their old form and without saying which. Forcing success throws and loses the ones that did map.

Callers should be able to translate once and get the mapped entries as the result and the leftovers through an out argument of Translate, without an exception for unmappable entries. They should also be able to call GetUnmapped(targetType) on any collection to list entries not of that type. The existing Translate calls must behave as before.

The two Translate methods both hand the target type straight to the inner System collection and wrap whatever comes back. The single-argument one is the same as passing forceSuccess false, so an entry that has no counterpart raises nothing. What its comment does not say is where such an entry ends up: the System collection keeps it in the result, still in its old form. The caller receives one list with two kinds of reference in it and no indication that anything went wrong.

The other choice is forceSuccess true. That does identify the failures, because the IdentityNotMappedException carries UnmappedIdentities, but the call then returns no collection at all. Someone who wants the names that resolved as well as the identifiers that did not has to catch the exception and translate a second time without forcing, or walk the mixed result and test each entry by hand. Neither is pleasant through a wrapper model, where each entry is itself wrapped on the way out.

Take a collection of two security identifiers on Windows: S-1-5-32-544, the built-in administrators group, and S-1-5-21-1-2-3-1001, which I assume belongs to no account the machine can resolve. Today Translate to NTAccount returns two entries, an NTAccount at index 0 and the untouched SecurityIdentifier at index 1. With forceSuccess true the same input throws. With the new overload the returned collection has Count 1 and holds only the NTAccount, while the out argument has Count 1 and holds the SecurityIdentifier.

The information I need is already in the non-forced result, since an entry that failed is exactly one that is not of the target type. So one translation followed by a split is enough. I prefer that to calling with forceSuccess true and catching the exception, which would need a second lookup to recover the successes and would use an exception for what is an ordinary outcome here. Account lookups can involve a slow directory query, so doing the work once also matters.

I also consider letting the returned wrapper remember its target type and expose the failures as a property. That falls apart quickly: the conversion operators and Unwrap deal in the inner System collection, so the remembered type would vanish on any round trip, and a property that is sometimes meaningful is worse than none. A method that takes the type as an argument depends only on the entries, so GetUnmapped works on a collection from any source, including the mixed result of the existing single-argument call.

Both new members rest on one private helper, SelectByForm, which walks a System collection and copies the entries whose match against the target type equals a flag. The overload calls it twice on the same translated collection, once for each value of the flag, so every entry lands in exactly one of the two results and none can be lost or duplicated. Each half keeps the relative order of the translated collection. Positions do not line up with the source any more once something has been left out, and callers who need that alignment still have the single-argument Translate.

Several edges come out naturally. If everything maps, the out argument is an empty collection, not null, so a caller can read its Count directly. If nothing maps, the returned collection is the empty one. Entries already of the target type before the call count as mapped, because the test looks at the type they have and not at whether a conversion took place. A null or unsuitable target type is still rejected by the System Translate call, which runs before any splitting.

GetUnmapped performs no lookup, so it needs its own answer for a null type. Left alone, an empty collection would quietly return an empty result while a filled one would fail inside the loop with a NullReferenceException. I check up front and throw ArgumentNullException in both cases, which is also what the System Translate does. On the two untranslated identifiers above, GetUnmapped with NTAccount returns both, and with SecurityIdentifier it returns none.

Compatibility is straightforward. The out modifier has to be written at the call site, so no present call to either Translate can bind to the new overload, and their bodies stay as they are. The new members take the dispatch identifiers 21 and 22, following 20 on AsClrObject, so no existing number moves. IdentityNotMappedException elsewhere in the program keeps casting its UnmappedIdentities to this wrapper in the same way. The comment on the single-argument Translate should now say that failed entries remain in the result, and the file header should describe the split.

A test should pin the mixed case first: one resolvable and one unresolvable identifier, checking both counts and the type of each entry. Beside it belong an input where everything maps, with a non-null empty out collection, and the existing single-argument call on the mixed input, which must still return two entries. For GetUnmapped I would cover a null type on an empty collection, and confirm that the source collection keeps its Count afterwards.

@@ -4,8 +4,10 @@
  * model. Elements pass through a cast between the VallaRel IdentityReference wrapper and its
  * System form on the way in and on the way out. Translate returns a new collection wrapper. When
  * forceSuccess is true and some entries cannot be mapped, the System call throws
- * IdentityNotMappedException, whose UnmappedIdentities lists the failures. The implicit operators
- * map null to null, and Unwrap returns the inner collection that this wrapper keeps using.
+ * IdentityNotMappedException, whose UnmappedIdentities lists the failures. The Translate overload
+ * with an out argument does not throw for such entries: it returns the mapped ones and hands back
+ * the others separately. GetUnmapped lists the entries that are not of a given type. The implicit
+ * operators map null to null, and Unwrap returns the inner collection that this wrapper keeps using.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +96,27 @@
 			else
 				return null;
 		}		
+
+//*******************************************************************************
+//
+// Translation Helpers
+//
+//*******************************************************************************
+
+		// Copies the entries that are of targetType (inTargetForm true) or those that are not
+		// (inTargetForm false) into a new collection, in their present order.
+		private static System.Security.Principal.IdentityReferenceCollection SelectByForm(System.Security.Principal.IdentityReferenceCollection identities, System.Type targetType, System.Boolean inTargetForm)
+		{
+			System.Security.Principal.IdentityReferenceCollection selected = new System.Security.Principal.IdentityReferenceCollection();
+
+			foreach (System.Security.Principal.IdentityReference identity in identities)
+			{
+				if (targetType.IsInstanceOfType(identity) == inTargetForm)
+					selected.Add(identity);
+			}
+
+			return selected;
+		}
 
 //*******************************************************************************
 //
@@ -168,7 +191,8 @@
 		public  VallaRel.Security.Principal.IdentityReferenceCollection  Translate (VallaRel.Type targetType)
 		{
 			// Same as the overload below with forceSuccess false, so entries that cannot be
-			// translated do not raise IdentityNotMappedException.
+			// translated do not raise IdentityNotMappedException. They stay in the result in their
+			// old form, where GetUnmapped can pick them out.
 			return (VallaRel.Security.Principal.IdentityReferenceCollection ) _IdentityReferenceCollection.Translate((System.Type) targetType);
 		}
 		[DispId(10)]        
@@ -178,6 +202,17 @@
 			// IdentityNotMappedException, and its UnmappedIdentities lists them.
 			return (VallaRel.Security.Principal.IdentityReferenceCollection ) _IdentityReferenceCollection.Translate((System.Type) targetType, forceSuccess);
 		}
+		[DispId(21)]
+		public  VallaRel.Security.Principal.IdentityReferenceCollection  Translate (VallaRel.Type targetType, out VallaRel.Security.Principal.IdentityReferenceCollection unmappedIdentities)
+		{
+			// Translates once without forcing success, then splits the result: mapped entries are
+			// returned, the others go to unmappedIdentities, which is empty when all were mapped.
+			System.Type type = (System.Type) targetType;
+			System.Security.Principal.IdentityReferenceCollection translated = _IdentityReferenceCollection.Translate(type);
+
+			unmappedIdentities = (VallaRel.Security.Principal.IdentityReferenceCollection ) SelectByForm(translated, type, false);
+			return (VallaRel.Security.Principal.IdentityReferenceCollection ) SelectByForm(translated, type, true);
+		}
 		[DispId(11)]        
 		public override System.String ToString ()
 		{
@@ -245,5 +280,17 @@
     {
       return ClrUtils.AsClrObject(_IdentityReferenceCollection);
     }
+
+    [DispId(22)]
+    public VallaRel.Security.Principal.IdentityReferenceCollection GetUnmapped(VallaRel.Type targetType)
+    {
+      // Only looks at the type each entry has now; nothing is translated and this collection is
+      // left unchanged. A null type is refused even when there are no entries.
+      System.Type type = (System.Type) targetType;
+      if (type == null)
+        throw new System.ArgumentNullException("targetType");
+
+      return (VallaRel.Security.Principal.IdentityReferenceCollection) SelectByForm(_IdentityReferenceCollection, type, false);
+    }
 	}
 }
